Saving a permission row should leave the stored grants matching its flags, and the row should stay usable afterwards. Today, switching an action off deletes only one granted record, so if a feature has two for the same action, the role keeps the permission. The row also throws away its records after every save, even a failed one, so a second save on the same row breaks instead of retrying. Switching an action off should clear every grant for it, and a row should support repeated saves, including after a partial failure. Results and save order stay as they are.

ApplyAndSave has two faults that share a root: the row does not keep an accurate picture of which records exist once it starts writing. One fault shows when an action is switched off, the other when the same row is saved a second time.

Take switching off first. SavePermission asks GetPermission for a record, and GetPermission uses FirstOrDefault over the GRANTED records with the given action id. Whatever comes back is the only record passed to DoDelete. If there is a second granted record for that action, nothing looks at it, and the method still reports success because the single delete succeeded.

That matters because the header says each allowed flag starts from GRANTED records. A leftover record probably makes the action show as allowed again the next time a row is built for the role, so the administrator sees a permission that was just removed come back. Nothing in these lines prevents duplicates from being passed in, and the constructor simply takes every record it is handed.

The second fault is the assignment of null to Permissions at the end of ApplyAndSave. It runs whether status is true or false. The next call reaches GetPermission for the first available action and runs FirstOrDefault on a null source, which throws. A row whose save failed is exactly the one somebody wants to save again, and it is the one that cannot be.

Removing the null assignment alone is not enough. GetPermission creates a record for a new grant but never puts it in Permissions, so a second save with the flag still on would create and save another record for the same action. That produces the very duplicates the switching-off path handles badly. Deleted records would also still be in the collection, and a later save with the flag off would try to delete them again. Keeping the row alive therefore means keeping its records in step with each write.

I want ApplyAndSave to copy Permissions into a working list, hand that list to SavePermission for each action, and rebuild Permissions from it at the end. SavePermission puts a newly created record in the list only after DoSave returns OK, and drops a record only after DoDelete returns OK. A failed creation leaves nothing behind, so the next attempt starts with a fresh record, while a failed delete leaves its record in place to be tried again.

The alternative is to change Permissions directly as each record is written. The constructor pauses the collection's tracker around AddRange, so changes to its membership evidently have consequences I would need to control every time. DoDelete may also touch a collection holding the record, which I would have to check. A plain list avoids both questions, and the constructor's pause, fill and resume sequence can move into one helper used both at construction and after saving. No new kind of call on the collection is needed beyond enumerating it.

For the delete loop I select the matching records into their own list before touching anything, so removing from the working list cannot disturb the iteration. I remove by reference rather than with the list's Remove, because Remove relies on Equals and I do not know whether FeaturePermission compares by value. If two duplicates counted as equal and only one delete succeeded, Remove could drop the wrong one, and the retry would then go after a record that is already gone.

An example with values: a row has WriteAvailable true and two GRANTED records with action id 2, and WriteAllowed is set to false. At present the first record is deleted, the second stays stored, and the method returns true. With the new lines both records go through DoDelete, both leave the working list when the deletes succeed, and the return value is still true, this time with no write grant left. If the second delete fails, the result is false, only the second record is kept, and another save tries just that one.

A second example: a row starts with no records, only ReadAvailable is true, ReadAllowed is true, and the first DoSave fails. Today the call returns false, Permissions becomes null, and calling again throws. Under the new lines the first call also returns false but leaves an empty collection, so the second call creates a record with action id 1 and saves it. If that succeeds the record is kept, and setting ReadAllowed to false and saving once more deletes that same record.

The switching-on path stays deliberately conservative. When a granted record exists, the first one is saved just as now, even if there are others, because duplicates do no harm while the action is allowed and all of them go once it is switched off. The order of write, read, delete and add stays, as does passing status through so that one failure does not stop the remaining actions. An action that is not available is still skipped, so its records are neither saved nor deleted and simply carry over.

The role id deserves a note. A record created for one role now stays with the row, so calling ApplyAndSave later with a different role id would save that existing record rather than create one for the other role. Loaded records already behave this way, since the lookup only compares access and action id and never assigns RoleId to a record it finds. The field comment says the records belong to this feature and role, so I keep that as the assumption and do not build support for moving a row between roles.

Callers need nothing new. The collection model builds rows either from an empty list with all four flags set to true, or from the records looked up by feature id, and both still go through the same constructor. It can go on rebuilding its rows after a save; it just no longer depends on the old ones being unusable. The header, the field comment and the method comments all describe the null assignment or the single delete, so they have to change along with the behaviour.

Tests should pin down the cases where records and flags could drift apart. Two granted records for one action with the flag off should both be deleted, and if one delete fails the next save should attempt only the survivor. Saving twice with a new grant should create one record, not two. A failed first save followed by a successful one should return false and then true, and a grant saved and then revoked on the same row should leave nothing stored for that action.

@@ -3,8 +3,8 @@
  * feature and four editable flags. The constructor works out which actions the definition allows
  * from its flag bits. It starts each allowed flag from GRANTED records with action id 1 read, 2
  * write, 3 add or 4 delete. ApplyAndSave writes the flags back: an allowed action finds or creates
- * a GRANTED record and saves it, and a disallowed one deletes any existing GRANTED record. It then
- * sets the records to null, so the collection model rebuilds rows after saving.
+ * a GRANTED record and saves it, and a disallowed one deletes every GRANTED record it has. The row
+ * then keeps the records that remain, so it can be saved again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
         #region Attributes
 
         /// <summary>
-        /// The stored permission records for this feature and role, set to null by ApplyAndSave.
+        /// The stored permission records for this feature and role, brought up to date by ApplyAndSave.
         /// </summary>
         FeaturePermissionCollection Permissions;
         private FeaturePermissionDefinition m_Definition;
@@ -42,10 +42,7 @@
             : base(null)
         {
             Definition = definition;
-            Permissions = new FeaturePermissionCollection(Contexts.Instance.CurrentContext);
-            Permissions.Tracker.Pause();
-            Permissions.AddRange(permissions);
-            Permissions.Tracker.Resume();
+            Permissions = CreateCollection(permissions);
 
             ReadAvailable = (definition.AvailableFlags & FeaturePermissionAvailability.READ) == FeaturePermissionAvailability.READ;
             WriteAvailable = (definition.AvailableFlags & FeaturePermissionAvailability.WRITE) == FeaturePermissionAvailability.WRITE;
@@ -147,65 +144,85 @@
         /// <summary>
         /// Writes the write, read, delete and add actions in that order, each only when available.
         /// status starts true and is passed through, so one failure returns false while the
-        /// remaining actions still run. Permissions is then set to null, so this method can run
-        /// only once per instance.
+        /// remaining actions still run. Permissions is then rebuilt from the records that remain,
+        /// with new grants included and deleted ones left out, so the row can be saved again, for
+        /// example to retry after a failure.
         /// </summary>
         public bool ApplyAndSave(int roleId)
         {
             var status = true;
-            FeaturePermission fp = null;
+            var records = Permissions.ToList();
 
             if (WriteAvailable)
-                status = SavePermission(fp, roleId, WriteAllowed, 2, status);
+                status = SavePermission(records, roleId, WriteAllowed, 2, status);
             if (ReadAvailable)
-                status = SavePermission(fp, roleId, ReadAllowed, 1, status);
+                status = SavePermission(records, roleId, ReadAllowed, 1, status);
             if (DeleteAvailable)
-                status = SavePermission(fp, roleId, DeleteAllowed, 4, status);
+                status = SavePermission(records, roleId, DeleteAllowed, 4, status);
             if (AddAvailable)
-                status = SavePermission(fp, roleId, AddAllowed, 3, status);
-
-            Permissions = null;
+                status = SavePermission(records, roleId, AddAllowed, 3, status);
+
+            Permissions = CreateCollection(records);
 
             return status;
         }
 
         /// <summary>
         /// When the action is allowed, finds or creates a GRANTED record and saves it. When it is
-        /// not, deletes the existing GRANTED record if there is one, and having none counts as
-        /// success. Returns result unchanged unless the save or delete fails.
-        /// </summary>
-        private bool SavePermission(FeaturePermission fp, int roleId, bool permissionAllowed, int actionId, bool result)
-        {
+        /// not, deletes every GRANTED record for the action, and having none counts as success.
+        /// records follows what was written: a new record joins it once saved, and a record leaves
+        /// it once deleted. Returns result unchanged unless a save or delete fails.
+        /// </summary>
+        private bool SavePermission(List<FeaturePermission> records, int roleId, bool permissionAllowed, int actionId, bool result)
+        {
+            var granted = records.Where(x => x.Access == FeaturePermissionAccess.GRANTED && x.ActionId == actionId).ToList();
+
             if (permissionAllowed)
             {
-                fp = GetPermission(roleId, actionId, true);
+                var fp = granted.FirstOrDefault() ?? CreatePermission(roleId, actionId);
                 if (fp.DoSave() != Status.OK)
                     result = false;
+                else if (granted.Count == 0)
+                    records.Add(fp);
             }
             else
             {
-                fp = GetPermission(roleId, actionId, false);
-                if (fp != null && fp.DoDelete() != Status.OK)
-                    result = false;
+                foreach (var fp in granted)
+                {
+                    // Duplicates may compare as equal, so remove exactly the deleted instance.
+                    if (fp.DoDelete() == Status.OK)
+                        records.RemoveAll(x => ReferenceEquals(x, fp));
+                    else
+                        result = false;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Only GRANTED records with the given action id are considered. A new record gets the
-        /// role, the definition's feature id and GRANTED access, and is not added to Permissions.
-        /// </summary>
-        private FeaturePermission GetPermission(int roleId, int actionId, bool canCreate)
-        {
-            var result = Permissions.FirstOrDefault(x => x.Access == FeaturePermissionAccess.GRANTED && x.ActionId == actionId);
-            if (result == null && canCreate)
-            {
-                result = new FeaturePermission(Contexts.Instance.CurrentContext);
-                result.ActionId = actionId;
-                result.FeatureId = Definition.FeatureId;
-                result.RoleId = roleId;
-                result.Access = FeaturePermissionAccess.GRANTED;
-            }
+        /// Creates an unsaved record with the given role and action, the definition's feature id
+        /// and GRANTED access.
+        /// </summary>
+        private FeaturePermission CreatePermission(int roleId, int actionId)
+        {
+            var result = new FeaturePermission(Contexts.Instance.CurrentContext);
+            result.ActionId = actionId;
+            result.FeatureId = Definition.FeatureId;
+            result.RoleId = roleId;
+            result.Access = FeaturePermissionAccess.GRANTED;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a collection holding the given records. The tracker is paused while they are
+        /// added, so that filling the collection is not tracked as a change.
+        /// </summary>
+        private static FeaturePermissionCollection CreateCollection(IEnumerable<FeaturePermission> permissions)
+        {
+            var result = new FeaturePermissionCollection(Contexts.Instance.CurrentContext);
+            result.Tracker.Pause();
+            result.AddRange(permissions);
+            result.Tracker.Resume();
             return result;
         }
         #endregion
